When a large table that lives in the external store has been garbage-collected, Get reads it back, but the manager does not remember the copy beyond the current request. Every later request for the same session and item reads and rebuilds the whole table again, even if the last copy is still in memory. Concurrent requests each do their own read as well. A table read back should be reusable by later and parallel requests until it is collected, just as a freshly added one is, view filter, sort and in-place changes included. Nothing should be kept in memory longer than today.

I start from what a large table costs after its first request. Add creates a marker and gives it a weak reference to the table, and the Cache holds only that marker. While the table survives, LoadCache finds it through the weak reference and hands it back without touching the store. That is the cheap path, and it is clearly the one the design hopes for.

The trouble begins once the table is collected. LoadCache sees that the reference is dead, sets TableReference to null under a lock on the marker, waits for any pending write, reads the table through tableCache.Read, reapplies Filter and Sort and returns it. Nothing ever points the marker at the copy it has just read. From then on TableReference stays null for the life of that marker, and every request that has no copy in its own Items goes to the store again.

Paging is exactly the case where this hurts. A user turning pages sends many short requests for the same session and item, and each one needs the whole table. Only tables considered too big for the Cache reach this code, so the repeated read is probably the most expensive thing a Get does. The copy from the previous request may well still be sitting on the heap, unreachable only because nobody kept a reference to it.

Take session s1 and item orders, with a marker whose table has been collected and whose Filter is "Status = 1". Three page requests arrive in turn. Under the present lines the first nulls the reference and reads the store, the second finds null and reads again, and so does the third: three reads, three separate tables. Under the new lines the first reads once and tracks its copy. If no collection takes it in between, the second and third get that same table back and the store is read once.

The remedy is to let the marker track whatever table is current, whether it came from Add or from the store. I give DataTableCacheInfo a Track method that stores a new weak reference, and a GetLiveTable method that returns the table or null. Add calls Track where it assigns the reference today, and LoadCache calls it after a successful read. The field itself becomes private, so all handling of the reference sits in one place.

I considered keeping a strong reference, or putting the table into the Cache with a short expiry. Either would give more certain reuse, but both defeat the point of moving large tables out of memory in the first place. A weak reference costs next to nothing and never delays a collection. The gain therefore depends on how often the collector runs, and under heavy allocation it may be small. I accept that, because the worst case is the read we already pay for.

Parallel requests are the second half. Today two of them that find the reference dead both go on to Read, since the existing lock covers only the assignment of null. I widen the lock on the marker to the whole of LoadCache. The first request reads and tracks, and the one waiting behind it then finds a live table. An uncontended lock on the live path is cheap beside a Get that already goes through the Cache.

Holding that lock while WaitWriteEnd waits on the named mutex needs a moment of thought. It is safe only if nobody holding the mutex ever wants the marker's lock. The one place that locks the marker is the code I am replacing, and the background writer probably works only with the table and the store, so I see no cycle; anyone who later makes the writer lock a marker would have to revisit this. If Read throws, the lock is released and the reference stays null, so the next request simply tries again.

Reading the weak reference once also removes a weak spot. The present lines fetch Target several times, and they test IsAlive before fetching it a last time. A collection between the test and the fetch makes LoadCache return null for a table that the store still has, and one between the earlier null check and DefaultView would throw. GetLiveTable copies Target into a local variable first, so the table is either held strongly from that moment or known to be gone.

CheckRestoreCache needs to follow, or it would undo part of this. When the Cache has no entry but the store has the table, it inserts a fresh marker unconditionally. Suppose requests A and B both miss. A inserts its marker, loads and tracks; B then inserts an empty marker over it, and the tracked copy is lost to everyone after. With Cache.Add the entry already there wins and is returned, so B receives A's marker and finds A's table through it.

Cache.Add takes more arguments than the two-argument Insert. I pass no absolute expiration, no sliding expiration, default priority and no callback, which matches what that Insert overload uses, so a restored marker lives as long as before. The entry that is already there need not be a marker: an Add of a small table could have slipped in. Get checks the type of the value afterwards, so an ordinary value passes straight through, which is better than burying it under a marker for an older copy in the store.

There is one visible consequence. Today changes made to a table read back, including a sort set on its DefaultView, vanish with the request, because the next one reads a new copy. After this they are seen by later requests for as long as the copy is alive, and parallel requests may hold the same object. That is already how a freshly added table behaves through its weak reference, so the two cases become consistent, but it deserves to be stated openly. A missing table changes nothing: Read returns null, nothing is tracked, and Get still returns null.

The manager is registered in the container as a single instance for IPagerDataSourceCacheProvider, so all requests in the process share the same markers through the Cache, and reuse across requests really does take effect. If several worker processes shared one store, a process could go on serving its live copy after another had written a newer one. The same is true now of a table just added, but whether such a setup is in use still has to be checked.

Tests should pin down the reuse first: drop the original table, force a collection, Get in one request while keeping the result, then Get in a second request and expect the same object. Next, two parallel Gets on a dead marker should return one object. A filter and sort saved before the collection should still be present on the copy read back. Finally, a second restore for a key should leave the first marker in the Cache, and a table absent from the store should still give null.

@@ -4,7 +4,9 @@
  * background thread under a named mutex built from the session and item IDs. Meanwhile the Cache
  * holds only a marker with a weak reference, and the request's Items keep the live table. Get
  * resolves a marker through Items, the weak reference or the external store, waiting on the same
- * mutex for a pending write. Remove and Clear delete both the external copy and the Cache entries.
+ * mutex for a pending write. A table read back from the store is tracked by its marker again, so
+ * later requests reuse it until it is collected. Remove and Clear delete both the external copy
+ * and the Cache entries.
  */
 namespace Galbenia.Web.Script {
 	using System;
@@ -26,12 +28,37 @@
 		/// <summary>
 		/// Stored in the Cache in place of a large table. The weak reference lets the live table be
 		/// reused until it is collected, and Filter and Sort carry its view settings over to a copy
-		/// reloaded from the store.
+		/// reloaded from the store, which is then tracked in turn. Requests share the marker, so it
+		/// must be locked while it is used once it is in the Cache.
 		/// </summary>
 		private sealed class DataTableCacheInfo {
-			public WeakReference TableReference;
+			private WeakReference tableReference;
 			public string Filter = string.Empty;
 			public string Sort = string.Empty;
+
+			/// <summary>
+			/// Makes the given table the one that GetLiveTable returns until it is collected.
+			/// </summary>
+			public void Track(DataTable table) {
+				this.tableReference = new WeakReference(table);
+			}
+
+			/// <summary>
+			/// Returns the tracked table, or null if there is none. The target is read only once,
+			/// so the table cannot be collected between the check and its use. A dead reference is
+			/// dropped and reported through collected.
+			/// </summary>
+			public DataTable GetLiveTable(out bool collected) {
+				collected = false;
+				if (this.tableReference == null) return null;
+
+				DataTable table = (DataTable)this.tableReference.Target;
+				if (table == null) {
+					this.tableReference = null;
+					collected = true;
+				}
+				return table;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +115,7 @@
 				DataTableCache.InitCacheInfo(table);
 
 				DataTableCacheInfo info = new DataTableCacheInfo();
-				info.TableReference = new WeakReference(table);
+				info.Track(table);
 				// The Cache receives only the marker. The strong reference in context.Items keeps
 				// the table alive for this request; afterwards only the weak reference and, until
 				// it finishes, the writer thread hold it.
@@ -165,7 +192,9 @@
 				}
 			}
 			// A marker is resolved to a table from this request's Items or else through LoadCache.
-			// A loaded table is put back in Items so that later Gets in the same request reuse it.
+			// A loaded table is put back in Items so that later Gets in the same request reuse it;
+			// this also keeps it alive for the request, while other requests can reach it through
+			// the marker.
 			if (value is DataTableCacheInfo) {
 				DataTableCacheInfo info = (DataTableCacheInfo)value;
 				value = context.Items[cacheKey];
@@ -212,36 +241,35 @@
 		}
 
 		private DataTable LoadCache(string sessionID, string itemID, DataTableCacheInfo cacheInfo) {
-            if ((cacheInfo.TableReference != null) && ((DataTable)cacheInfo.TableReference.Target) != null)
-            {
-				// Saves the live table's view filter and sort in the cache info, so a later
-				// reload can reapply them.
-				cacheInfo.Filter = ((DataTable)cacheInfo.TableReference.Target).DefaultView.RowFilter;
-				cacheInfo.Sort = ((DataTable)cacheInfo.TableReference.Target).DefaultView.Sort;
-			}
-
-			// A table that has not been collected is returned directly. Otherwise the reference is
-			// cleared under a lock on the marker, and the table is read from the store after any
-			// pending write, with the saved filter and sort reapplied.
-			if ((cacheInfo.TableReference != null) && cacheInfo.TableReference.IsAlive) {
-				this.DebugLogState("表没被回收：{0}", sessionID, itemID);
-				return (DataTable)cacheInfo.TableReference.Target;
-			}
-			if (cacheInfo.TableReference != null) {
-				lock (cacheInfo) {
-					cacheInfo.TableReference = null;
-				}
-				this.DebugLogState("表已被回收：{0}", sessionID, itemID);
-			}
-			Stopwatch watch = Stopwatch.StartNew();
-			this.WaitWriteEnd("读缓存时", sessionID, itemID, watch);
-			DataTable table = this.tableCache.Read(sessionID, itemID, watch);
-			if (table == null) return null;
-
-			table.DefaultView.RowFilter = cacheInfo.Filter;
-			table.DefaultView.Sort = cacheInfo.Sort;
-
-			return table;
+			// The lock covers the store read as well, so parallel requests for a collected table
+			// read it once: those that waited find the copy tracked by the first.
+			lock (cacheInfo) {
+				bool collected;
+				DataTable table = cacheInfo.GetLiveTable(out collected);
+				if (table != null) {
+					// Saves the live table's view filter and sort in the cache info, so a later
+					// reload can reapply them.
+					cacheInfo.Filter = table.DefaultView.RowFilter;
+					cacheInfo.Sort = table.DefaultView.Sort;
+					this.DebugLogState("表没被回收：{0}", sessionID, itemID);
+					return table;
+				}
+				if (collected) {
+					this.DebugLogState("表已被回收：{0}", sessionID, itemID);
+				}
+
+				// The table is read from the store after any pending write, with the saved filter
+				// and sort reapplied, and is tracked only when it is complete.
+				Stopwatch watch = Stopwatch.StartNew();
+				this.WaitWriteEnd("读缓存时", sessionID, itemID, watch);
+				table = this.tableCache.Read(sessionID, itemID, watch);
+				if (table == null) return null;
+
+				table.DefaultView.RowFilter = cacheInfo.Filter;
+				table.DefaultView.Sort = cacheInfo.Sort;
+				cacheInfo.Track(table);
+				return table;
+			}
 		}
 
 		/// <summary>
@@ -296,12 +324,17 @@
 
 		/// <summary>
 		/// When the store has the table, a new marker without a weak reference goes into the Cache
-		/// so that LoadCache reads from the store; the return value says whether that happened.
+		/// so that LoadCache reads from the store. An entry that another request has put there in
+		/// the meantime is kept and used instead. The return value says whether the store has the
+		/// table.
 		/// </summary>
 		private bool CheckRestoreCache(HttpContext context, string sessionID, string itemID, string key, ref object answer) {
 			if (this.tableCache.Exists(sessionID, itemID)) {
-				answer = new DataTableCacheInfo();
-				context.Cache.Insert(key, answer);
+				DataTableCacheInfo info = new DataTableCacheInfo();
+				// Cache.Add returns the existing entry, or null when the new marker was stored.
+				object current = context.Cache.Add(key, info, null, Cache.NoAbsoluteExpiration,
+					Cache.NoSlidingExpiration, CacheItemPriority.Default, null);
+				answer = current ?? info;
 				this.DebugLogState("表恢复使用缓存：{0}", sessionID, itemID);
 				return true;
 			}
